A comment on a chart's value can answer another comment, yet the comments under the current filters only come back as one flat list by creation time. Two discussions held at once are interleaved, and every consumer has to work out for itself who answers whom.

We want a chart's comments available as discussions: each opening comment with its answers beneath it at any depth, the total number of answers and the time of the latest one. An answer whose parent is not among the loaded comments must still appear. The existing flat list keeps its content, order and serialized form.

The data already knows about conversations. CommentInfo carries a nullable parentId, so a comment can say which other comment it answers. What is missing is anything that acts on it. getComment filters tbl_Comments by ChartId and WhereHash, sorts by CreateDate and projects each row into a CommentInfo, and that is the end of it. The link travels along as a bare number, and whoever receives the list has to rebuild the conversation from it.

A small example shows the effect. Take comment 10 at 09:00 and comment 11 at 09:05, neither with a parent, then 12 at 09:10 answering 10, and 13 at 09:20 answering 12. Today the result is 10, 11, 12, 13. Comment 11 sits between 10 and its answer, and nothing says that 13 belongs to the discussion that 10 opened unless the reader follows two parentId values. With discussions, the result has two entries: 10, holding 12, which in turn holds 13; and 11, with no answers.

I don't want to turn getComment itself into the nested form. The drill response in the chart data controller takes its result as the chart's comments, and a list that suddenly held only opening comments would make answers vanish there. So getComment stays as it is, and a sibling, getCommentThreads, takes the same chart id and filters, calls getComment and arranges what comes back. Both therefore always agree on which comments are in scope, because there is only one query and one hash.

The arranging goes into its own method, ThreadComments, which works on a plain list of CommentInfo. The reason is mostly practical: the rules worth getting right are about parents, order and counts, and none of them needs a database. CommentInfo has a parameterless constructor and settable properties, so a test can build the example above in a few lines. The method does fill in the objects it is given instead of copying them, and its summary says so.

For the shape, I consider a separate wrapper class holding a comment and its answers, but it adds a level to every node and gives the view two kinds of object to handle. Extending CommentInfo is simpler: an answer is a comment like any other, so a list of CommentInfo inside CommentInfo describes it exactly. The cost is that the flat list uses the same class and would start to serialize extra empty fields.

I avoid that cost by leaving replies, replyCount and lastDate null unless a list has been arranged, and by marking each with JsonProperty so that null values are ignored. The flat list then serializes with the same fields as now. This relies on the API writing its responses with Newtonsoft, which is probably the case since the library is already in use here, but it still has to be checked. If another serializer were involved, the flat result would gain three null fields, which is untidy but harmless to a reader that ignores unknown names.

The algorithm leans on the order getComment already guarantees. Going from oldest to newest, each comment looks for its parent among those already placed. If the parent is found, the comment goes under it; otherwise it opens a discussion. One pass is enough, and since items are appended as they arrive, every level comes out oldest first without further sorting. A second dictionary maps each comment to the one that opens its discussion, so finding the top for a deep answer is one lookup and not a climb through parents.

The most interesting edge case is an answer whose parent is not in the list. The query restricts by WhereHash, so a parent stored under other filters is simply not loaded, and a parent that no longer exists would look the same. If comment 14 has parentId 7 and 7 is absent, dropping 14 would hide something the flat list shows. I let it open its own discussion and leave parentId at 7. A view can then recognise a top-level comment with a parentId as an answer to something outside the current filters. Fetching 7 regardless of the hash is tempting, but it would show a remark about differently filtered values as though it applied here.

Only accepting parents already placed also deals with bad links. A comment naming itself as parent doesn't find itself, because it is registered after the lookup, so it becomes top-level. Two comments naming each other can't form a loop either: the first one processed opens a discussion and the second goes under it. No comment is lost and the nesting always ends. The one oddity is an answer with exactly the same CreateDate as its parent, where the sort doesn't say which comes first; at worst it appears at top level. An answer is normally written after its parent is saved, so I accept that and leave the query's ordering alone.

The two summary values belong to the opening comment only. Each placed answer raises replyCount there by one and moves lastDate to its own date, which is the newest so far because of the order. For comment 10 that gives a count of 2 and a lastDate at 09:20; comment 11 gets 0 and its own 09:05. I keep lastDate in the sortable format that date uses, so discussions can be compared by recent activity as text. Edits don't move it, since the wanted value is the time of the latest answer. Answers themselves keep both values null, which avoids two competing meanings of the count.

Arranging the same list twice should not double anything. Every comment gets a fresh replies list when it is placed, before any of its own answers can arrive, and an opening comment restarts its count at zero. The state changes sit in two small internal methods on CommentInfo, StartThread and AddReply, so the loop reads as the rule and the bookkeeping stays beside the properties.

Tests should pin the example above with its nesting, count and last date, the absent parent that stays visible with its parentId intact, a self-reference, a pair naming each other, a repeated arrangement of one list, and an empty list giving an empty result. One more should serialize a CommentInfo that has not been arranged and assert that none of the three new names occur, since that protects existing readers of the flat list.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Comments on a chart's values (tbl_Comments): each is tied to the chart, the page it was
-    /// seen on, the data source and the filters in force (WhereHash).
+    /// seen on, the data source and the filters in force (WhereHash). A comment may answer another
+    /// one (ParentId): an opening comment and all the answers below it make one discussion.
     /// </summary>
     public static class CommentUtils
     {
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// The comments on a chart under the filters in force, oldest first.
+        /// The comments on a chart under the filters in force, oldest first, answers among the rest.
         /// </summary>
         public static List<CommentInfo> getComment(int chartId, List<UsersProperty> where)
         {
@@ -60,6 +61,47 @@
             using (var db = new DashboardAppDataEntities())
                 return db.tbl_Comments.Where(m => m.ChartId == chartId && m.WhereHash == hash).OrderBy(m => m.CreateDate).ToList()
                     .Select(m => new CommentInfo(m)).ToList();
+        }
+
+        /// <summary>
+        /// The same comments as discussions: the opening comments, oldest first, each with its answers.
+        /// </summary>
+        public static List<CommentInfo> getCommentThreads(int chartId, List<UsersProperty> where)
+        {
+            return ThreadComments(getComment(chartId, where));
+        }
+
+        /// <summary>
+        /// Puts each answer under its parent, in the comments given, and returns the opening ones.
+        /// The comments come oldest first. An answer whose parent is not among those before it
+        /// (kept under other filters, say) opens a discussion itself and keeps its parentId.
+        /// </summary>
+        public static List<CommentInfo> ThreadComments(List<CommentInfo> comments)
+        {
+            var threads = new List<CommentInfo>();
+            var placed = new Dictionary<int, CommentInfo>();
+            var starts = new Dictionary<int, CommentInfo>();
+            foreach (var item in comments)
+            {
+                CommentInfo parent = null;
+                if (item.parentId.HasValue)
+                    placed.TryGetValue(item.parentId.Value, out parent);
+
+                if (parent == null)
+                {
+                    item.StartThread();
+                    threads.Add(item);
+                    starts[item.id] = item;
+                }
+                else
+                {
+                    var start = starts[parent.id];
+                    parent.AddReply(item, start);
+                    starts[item.id] = start;
+                }
+                placed[item.id] = item;
+            }
+            return threads;
         }
 
         /// <summary>
@@ -71,6 +113,7 @@
             public int chartId { get; set; }
             public int dashboardId { get; set; }
             public int datasourceId { get; set; }
+            /// <summary>The comment this one answers; null when it answers none.</summary>
             public int? parentId { get; set; }
             public string comment { get; set; }
             public string label { get; set; }
@@ -85,6 +128,16 @@
             public string editedDate { get; set; }
             public int? owner { get; set; }
             public string date { get; set; }
+
+            /// <summary>The direct answers, oldest first; null outside a discussion.</summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<CommentInfo> replies { get; set; }
+            /// <summary>All answers in the discussion, at any depth; only on its opening comment.</summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? replyCount { get; set; }
+            /// <summary>The date of the newest comment in the discussion; only on its opening comment.</summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string lastDate { get; set; }
 
             public CommentInfo() { }
 
@@ -109,6 +162,29 @@
                 owner = comment.Owner;
                 date = comment.CreateDate.ToString("s");
             }
+
+            /// <summary>
+            /// Makes this the opening comment of a discussion without answers so far.
+            /// </summary>
+            internal void StartThread()
+            {
+                replies = new List<CommentInfo>();
+                replyCount = 0;
+                lastDate = date;
+            }
+
+            /// <summary>
+            /// Puts an answer under this comment and counts it on the discussion's opening comment.
+            /// </summary>
+            internal void AddReply(CommentInfo reply, CommentInfo start)
+            {
+                reply.replies = new List<CommentInfo>();
+                reply.replyCount = null;
+                reply.lastDate = null;
+                replies.Add(reply);
+                start.replyCount++;
+                start.lastDate = reply.date;
+            }
         }
     }
 }
